The input-parameter drop-down in the logic sensors grid is built by three separate copies of the same nested loops: one in RefreshDataSource and one in each config change handler. They have to be kept identical by hand. A change to the parameter list also rebuilds the list twice and rebinds the lookup and redraws the grid twice.

The list should be built by a single shared routine that every entry point uses. Its contents and order must stay exactly as they are today, and each change should rebind and redraw only once.

Today the list behind repItParametrType is filled in three places. RefreshDataSource clears bNameList and adds every entry of parConfig.ParNameTypes whose ID equals some parameter's Type_Param, skipping any type already in the list. It then adds a NameItem for each bus sensor at index i with ID P_T_MODBUS + i, but only if some parameter uses that ID and no item in the list already has the same Name. ModbusConfig_PropertyChanged repeats both passes almost character for character. ParConfig_PropertyChanged repeats the first pass and then calls the Modbus handler, which does everything again.

The duplication is the real weakness. The three copies have already drifted in small ways: spacing in the conditions, a block with stray blank lines and tab indentation in one copy, and slightly different comments. None of that changes behaviour yet. But any future rule, for example a different way of naming bus-sensor entries, has to be written three times, and a missed copy would give a drop-down whose contents depend on which event fired last.

The parameter handler also does wasted work. It clears the list, refills the type part, sets repItParametrType.DataSource to null and back, and calls gridLogicSensors.RefreshDataSource(). Then, through the call to ModbusConfig_PropertyChanged, it does all of that again from scratch. The first rebind and grid redraw show a list with no bus sensors at all. While the lookup is bound to bNameList, each Clear and Add probably also raises a list notification, so the grid goes through that intermediate state for nothing.

I want one private routine that clears bNameList, runs the type pass, runs the bus-sensor pass and then rebinds the lookup with the existing null-then-list trick. RefreshDataSource resolves whatever configs are still null, calls the routine, and rebinds bsLogicSensors to config.parametrs as before. Each handler keeps its property-name check and calls the routine followed by gridLogicSensors.RefreshDataSource(). The parameter handler no longer forwards to the Modbus handler, because the shared routine already includes the bus-sensor pass.

Another option is to leave RefreshDataSource as the single builder and have the handlers call it. It also rebinds bsLogicSensors to config.parametrs, though, which neither handler does today. Rebinding the row source on every parameter or sensor change would probably reset the grid's focused row and any edit in progress. That is a visible change nobody asked for. Keeping the list build apart from the row binding avoids it.

Results must come out identical, so I check the rewritten conditions against the old loops. The type pass keeps parameters as the outer loop and types as the inner loop. That order matters, because the list is ordered by the first parameter that uses each type, not by the order of ParNameTypes. The old nested if (ID matches, then not already contained) becomes one condition joined with &&, which is equivalent. I keep Contains exactly as before, so whatever equality NameItem uses still decides duplicates.

The bus-sensor pass needs more care. The old code recomputes the flag f for every parameter j by scanning the list for a matching Name. It adds n when parameter j uses P_T_MODBUS + i and f is true. Once n is added, the scan finds it and f stays false, so a sensor is added at most once. The only item added inside that inner loop is n itself. So the old result is: add n if any parameter uses the ID and, before the loop started, no item had the same Name. The new code tests exactly that. A small helper checks whether any parameter's Type_Param equals the ID, and a LINQ Any over bNameList compares Name against n.Name. I still build n first and compare with n.Name, as the old code did, so any normalisation inside the NameItem constructor applies the same way. System.Linq is already imported, and BindingList is enumerable, so Any needs nothing new.

Take an example. Parameters have Type_Param 3, 201 and 3. ParNameTypes holds ID 3 named "Temp" and ID 5. Sensors are "Flow" at index 0 and "Level" at index 1. The type pass adds Temp once. ID 5 is unused, so it is not added. Sensor 0 has ID 200, which no parameter uses, so it is skipped. Sensor 1 has ID 201, so Level is added. The list is Temp, Level, both today and after the change. When the parameter handler fires today, the lookup is first bound to a list holding only Temp and the grid redrawn, then bound to Temp, Level and redrawn again. Afterwards it is bound once to Temp, Level and redrawn once.

Now a second case that must not change. Sensor 0 is renamed "Temp" and some parameter uses 200. Today the name scan finds the existing Temp type and the sensor is never listed. The new Any check finds the same item, so it is still not listed. If two sensors share a name and both IDs are used, only the first is listed in both versions. The file comments describe these quirks as intended, so I keep them.

In RefreshDataSource the order of resolution changes a little. Today config is resolved, then the list is cleared, then parConfig is resolved, the types are built, modbusConfig is resolved, and the sensors are built. Afterwards all three are resolved first and the list is then rebuilt. If resolution succeeds, the outcome is the same. If resolving modbusConfig were to throw, the list would now be left untouched instead of half rebuilt, which is no worse. The null checks still mean each config is resolved once and reused afterwards.

Load does not change. It calls RefreshDataSource before subscribing, so parConfig and modbusConfig are set by the time either handler can run. The new routine therefore needs those two resolved, and I say so in its doc comment. The Report form's sensForm?.RefreshDataSource() call keeps the same signature and effect. It still rebuilds the lookup and rebinds the rows.

Several comments become false and need mending. The file header says both handlers rebuild the list "in the same way", and that should now say they share one routine. The doc comment on RefreshDataSource says it builds the list the same way as the handlers, and it now states that it resolves, delegates and rebinds. The explanatory comments about the Contains check, the name rule and the null-then-list reset move onto the shared routine, so they are no longer split across copies. The comment in the parameter handler about clearing having dropped the bus sensors goes away, together with the forwarding call it explained.

A test should pin down three things. First, the list order for parameters that use types out of ParNameTypes order. Second, that a used bus sensor whose name matches an existing item stays out. Third, that raising "Parameters" on the parameter config leaves the same list as raising "sensors" on the bus config. A test could also check that one parameter change sets repItParametrType.DataSource to the list only once.

The change touches only list building and when it is rebound. The data bound to the grid rows, the sensor-type and function-type lookups, and P_T_MODBUS all stay as they are.

@@ -3,7 +3,8 @@
  * It also keeps the drop-down for each row's input parameter in sync with the parameter and
  * bus-sensor configs. RefreshDataSource resolves the three configs from the container on first use
  * and builds the drop-down list. Load then subscribes to change events from the parameter and
- * bus-sensor configs. Both handlers rebuild the same shared list in the same way.
+ * bus-sensor configs. Both handlers and RefreshDataSource rebuild the shared list through one
+ * routine, so it comes out the same whichever of them runs.
  */
 using BelroLix.Properties;
 using DevExpress.Utils;
@@ -73,50 +74,7 @@
             // Any other property change leaves the list as it is.
             if(e.PropertyName == "sensors")
             {
-                bNameList.Clear();
-
-                // First adds each parameter type that at least one parameter uses. The Contains
-                // check stops a type from being added twice when several parameters share it.
-                for (int i = 0; i < parConfig.Parameters.Count; i++)
-                {
-                    for (int j = 0; j < parConfig.ParNameTypes.Count; j++)
-                    {
-                        if (parConfig.Parameters[i].Type_Param == parConfig.ParNameTypes[j].ID)
-                        {
-                            if (!bNameList.Contains(parConfig.ParNameTypes[j]))
-                                bNameList.Add(parConfig.ParNameTypes[j]);
-                        }
-                    }
-                }
-
-                // A bus sensor is listed only if some parameter's Type_Param equals its ID. The
-                // name scan runs again for each parameter, so once the sensor is added, f turns
-                // false and later matches are skipped. A sensor whose name equals a type already
-                // in the list is never added.
-                for (int i = 0; i < modbusConfig.sensors.Count; i++)
-                {
-                    NameItem n = new NameItem(P_T_MODBUS + i, modbusConfig.sensors[i].sensor_name, TarType.None, 0);
-                    for (int j = 0; j < parConfig.Parameters.Count; j++)
-                    {
-                        bool f = true;
-                        for (int k_ = 0; k_ < bNameList.Count; k_++)
-                        {
-                            if (bNameList[k_].Name == n.Name)
-                            {
-                                f = false;
-                                break;
-                            }
-                        }
-
-                        if (parConfig.Parameters[j].Type_Param == P_T_MODBUS + i & f)
-                            bNameList.Add(n);
-                    }
-                }
-                
-                // Resetting to null first makes the next line a real change, even though the same
-                // list object is assigned again.
-                repItParametrType.DataSource = null;
-                repItParametrType.DataSource = bNameList;
+                RebuildParameterList();
                 gridLogicSensors.RefreshDataSource();
             }
         }
@@ -125,34 +83,69 @@
         {
             if(e.PropertyName == "Parameters")
             {
-                // This only rebuilds the parameter-type part, then defers to the bus-sensor
-                // rebuild.
-                bNameList.Clear();
-                
-                for (int i = 0; i < parConfig.Parameters.Count; i++)
-                {
-                    for (int j = 0; j < parConfig.ParNameTypes.Count; j++)
-                    {
-                        if (parConfig.Parameters[i].Type_Param == parConfig.ParNameTypes[j].ID)
-                        {
-                            if(!bNameList.Contains(parConfig.ParNameTypes[j]))
-                                     bNameList.Add(parConfig.ParNameTypes[j]);
-                        }
-                    }
-                }
-                
-                repItParametrType.DataSource = null;
-                repItParametrType.DataSource = bNameList;
-
+                // A parameter change can alter which types and which bus sensors are in use, so
+                // the whole list is rebuilt once and the grid redrawn once.
+                RebuildParameterList();
                 gridLogicSensors.RefreshDataSource();
-
-                // Clearing dropped the bus sensors too: the full rebuild puts them back.
-                ModbusConfig_PropertyChanged(sender, new PropertyChangedEventArgs("sensors"));
             }
         }
 
         /// <summary>
-        /// Builds the list the same way the two change handlers do. It can be called again, and it
+        /// Refills bNameList in place and rebinds the input-parameter lookup to it. parConfig and
+        /// modbusConfig must already be resolved. First come the parameter types that at least
+        /// one parameter uses, in the order the parameters first use them. The Contains check
+        /// stops a type from being added twice when several parameters share it. Then come the
+        /// bus sensors in sensor order. A sensor is listed only if some parameter's Type_Param
+        /// equals its ID, and never if its name equals an item already in the list.
+        /// </summary>
+        private void RebuildParameterList()
+        {
+            bNameList.Clear();
+
+            for (int i = 0; i < parConfig.Parameters.Count; i++)
+            {
+                for (int j = 0; j < parConfig.ParNameTypes.Count; j++)
+                {
+                    if (parConfig.Parameters[i].Type_Param == parConfig.ParNameTypes[j].ID
+                        && !bNameList.Contains(parConfig.ParNameTypes[j]))
+                        bNameList.Add(parConfig.ParNameTypes[j]);
+                }
+            }
+
+            for (int i = 0; i < modbusConfig.sensors.Count; i++)
+            {
+                if (!IsParameterTypeUsed(P_T_MODBUS + i))
+                    continue;
+
+                NameItem n = new NameItem(P_T_MODBUS + i, modbusConfig.sensors[i].sensor_name, TarType.None, 0);
+                if (bNameList.Any(item => item.Name == n.Name))
+                    continue;
+
+                bNameList.Add(n);
+            }
+
+            // Resetting to null first makes the next line a real change, even though the same
+            // list object is assigned again.
+            repItParametrType.DataSource = null;
+            repItParametrType.DataSource = bNameList;
+        }
+
+        /// <summary>
+        /// True if at least one parameter's Type_Param equals typeId.
+        /// </summary>
+        private bool IsParameterTypeUsed(int typeId)
+        {
+            for (int i = 0; i < parConfig.Parameters.Count; i++)
+            {
+                if (parConfig.Parameters[i].Type_Param == typeId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves any config that is still null, rebuilds the list through the same routine
+        /// the change handlers use, and rebinds the grid rows. It can be called again, and it
         /// reuses configs that are already resolved.
         /// </summary>
         public void RefreshDataSource()
@@ -161,54 +154,12 @@
             if (config == null)
                 config = Resolver.Resolve<IReportConfig>(scope);
 
-            bNameList.Clear();
             if (parConfig == null)
-            {
-                parConfig = Resolver.Resolve<IParJson>(scope);                
-            } 
-                      
-            for (int i = 0; i < parConfig.Parameters.Count; i++)
-            {
-                for (int j = 0; j < parConfig.ParNameTypes.Count; j++)
-                {
-                    if(parConfig.Parameters[i].Type_Param == parConfig.ParNameTypes[j].ID)
-                    {
-			if(!bNameList.Contains(parConfig.ParNameTypes[j]))							
-					bNameList.Add(parConfig.ParNameTypes[j]);
+                parConfig = Resolver.Resolve<IParJson>(scope);
+            if (modbusConfig == null)
+                modbusConfig = Resolver.Resolve<IModBusConfig>(scope);
 
-                       
-
-                    }
-                }
-            }
-
-            if (modbusConfig == null)
-            {
-                modbusConfig = Resolver.Resolve<IModBusConfig>(scope);
-            } 
-
-            for (int i = 0; i < modbusConfig.sensors.Count; i++)
-            {
-                NameItem n = new NameItem(P_T_MODBUS + i, modbusConfig.sensors[i].sensor_name, TarType.None, 0);
-                for (int j = 0; j < parConfig.Parameters.Count; j++)
-                {
-                    bool f = true;
-                    for (int k_ = 0; k_ < bNameList.Count; k_++)
-                    {
-                        if(bNameList[k_].Name == n.Name)
-                        {
-                            f = false;
-                            break;
-                        }
-                    }
-
-                    if(parConfig.Parameters[j].Type_Param == P_T_MODBUS + i & f)
-                            bNameList.Add(n);
-                    
-                }
-            }
-            repItParametrType.DataSource = null;
-            repItParametrType.DataSource = bNameList;
+            RebuildParameterList();
             // Rebinds the grid rows to the report config's parameter list. Each row's param_type
             // is shown through the lookup built above.
             bsLogicSensors.DataSource = null;
